In networked play, a penguin seen by a machine that has no authority over it never updates whether it is on the ground. It keeps whatever standing state and ground contact it last had, so a remote penguin can swim in mid-air while it walks ashore, or keep its standing pose after returning to the water. Each machine should show remote penguins standing or swimming according to where they really are, facing the way their body faces. Machines without authority must still not push the penguin or decide when it swims. Offline play and the owner's penguin should behave as today.

FixedUpdate calls the base version and then, if CustomNetworkManager reports either client or server, returns when hasAuthority is false. Everything after that point is skipped on a copy owned elsewhere, and that includes the ground check that writes Standing and hit. The header comment even records the effect: without authority both keep their last values. The same header says the animation code picks Stand or Swim clips from that state, so a frozen Standing means a frozen choice of pose.

Two cases show it. A penguin that this machine has never owned starts with Standing at its default of false. When its owner walks it ashore, the flag stays false here, and the model keeps using the swim clips on dry land. The opposite happens if authority is lost while Standing is true: the penguin can go back into the water and the copy here still holds true, along with a hit that describes ground it left long ago.

The cause is that one guard covers two different kinds of work. Finding the ground is observation, and every machine needs it to draw the penguin. Pulling the body down and setting IsSwimming at random are decisions, and those belong to one machine. So I want to remove the early return and put the authority condition on just those two actions. Sending Standing over the network would be the other route, but it would add to what is exchanged, and hit would still be missing for aligning the model. Each machine can work both out from the penguin's position.

The authority condition is now needed in more than one method, so I give it a name, DrivesBody: true when neither client nor server is active, otherwise equal to hasAuthority. This is the exact negation of the old early-return condition. Offline it is true, so the pull and the random swim keep their present conditions, and the same holds for the owner in a networked game. I test it before Chance(20), so a copy without authority still makes no such roll, just as today.

Letting remote copies reach the standing pose exposes a second weakness. That pose takes its yaw from TargetRotation.eulerAngles.y. On a machine that does not drive the penguin, that target is probably only a local value that has little to do with where the owner is heading. I therefore take the yaw from transform there and keep the target yaw where DrivesBody is true. With a target yaw of 200 and a body yaw of 90, the present expression turns a remote standing model towards 200. The new one turns it towards 90, while the owner still gets 200.

The pull towards the ground needs its own condition. At Scale 1 with a hit distance of 1.3, the distance exceeds 1.1 and the owner adds a downward velocity change of 0.3. Today a remote copy never gets this far. Once it does, the distance test alone would push it as well and work against the position it receives. With DrivesBody in front, the owner still adds 0.3 and the copy adds nothing.

The collider change and SetupDrag on a change of standing should run on every machine. The radius has to stay in step with Standing, so skipping it on remote copies would leave the wrong size behind if authority arrived later. The remaining risk is in the base class: the swim and gravity calls are probably limited to the controlling machine already, and the water level test probably works from position alone. Both still have to be checked, since Standing can now be true on a remote copy.

A test should run an owner and an observer, walk the penguin ashore and back, and expect Standing to change on both while only the owner applies the pull or sets IsSwimming. It should also give the observer a target yaw that differs from the body yaw and check that the model follows the body. An offline case should pin the present behaviour. Code that only asks whether the current entity is a Penguin, as PlayerController does, is unaffected.

@@ -5,8 +5,9 @@
  * animation code picks Stand or Swim clips and aligns the model to the ground normal. The swim
  * code pushes along the model's facing when standing, or along GoVector when swimming. The torque
  * code builds its target rotation from the surface normal. RandomMovement steers by oxygen level.
- * Without authority in networked play, FixedUpdate returns early, so Standing and hit keep their
- * last values.
+ * Every instance keeps Standing and hit up to date, so that penguins owned by another machine are
+ * shown in the right pose. In networked play, only the instance with authority pulls the body
+ * down to the ground or starts swimming at random.
  */
 using System;
 using Assets.Code.Things;
@@ -88,9 +89,13 @@
                     }
                 }
 
+                // The instance that drives the body faces the model along the target yaw. Any other
+                // instance follows the yaw of the body, which is moved from elsewhere.
+                var yaw = DrivesBody ? TargetRotation.eulerAngles.y : transform.eulerAngles.y;
+
                 // The target first tilts up onto the ground normal, then yaws about that normal by
-                // the target yaw. The same 90° Y offset as the swim pose is then applied.
-                var QAn = Quaternion.AngleAxis(TargetRotation.eulerAngles.y, hit.normal);
+                // the chosen yaw. The same 90° Y offset as the swim pose is then applied.
+                var QAn = Quaternion.AngleAxis(yaw, hit.normal);
                 var QQ = Quaternion.FromToRotation(Vector3.up, hit.normal);
 
                 var targetQ = QAn * QQ;
@@ -181,17 +186,27 @@
             base.SeekFood();
         }
 
+        /// <summary>
+        /// True when this instance decides how the penguin moves: always offline, and only with
+        /// authority in networked play.
+        /// </summary>
+        private bool DrivesBody
+        {
+            get
+            {
+                if (CustomNetworkManager.IsClient || CustomNetworkManager.IsServer)
+                    return hasAuthority;
+
+                return true;
+            }
+        }
+
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
 
-            // Offline, every instance runs ground detection. In networked play, only the instance
-            // with authority does.
-            if (CustomNetworkManager.IsClient || CustomNetworkManager.IsServer)
-            {
-                if (!hasAuthority)
-                    return;
-            }
+            // Every instance runs ground detection and keeps the collider in step with Standing.
+            // Only the instance that drives the body may push it or change IsSwimming.
 
             bool OldStanding = Standing;
 
@@ -206,8 +221,8 @@
             if (Standing)
             {
                 // Example at Scale 1: a hit at distance 1.3 is beyond 1.1, so the penguin is
-                // pulled down to keep contact.
-                if (hit.distance > 1.1f * Scale)
+                // pulled down to keep contact. Instances that do not drive the body leave it alone.
+                if (DrivesBody && hit.distance > 1.1f * Scale)
                     rigidbody.AddForce(Vector3.down * 0.3f, ForceMode.VelocityChange);
             }
 
@@ -225,7 +240,7 @@
                 SetupDrag();
             }
 
-            if (Chance(20) && !IsMyPlayer)
+            if (DrivesBody && Chance(20) && !IsMyPlayer)
                 IsSwimming = true;
         }
 
